The chat screens have no way to tell whether another page exists. The room lists, the blocked list and the older-message history only notice the end after a request comes back empty. A short last page therefore always costs one more round trip, and a "load more" control can't hide itself in time. The service should stop paging as soon as a page comes back smaller than the page size. It should also let callers ask, for each of the three lists, whether more can still be loaded. Existing calls should return exactly what they return today.

Today each of the three paged reads keeps its place with a document cursor. For the unblocked rooms it is LastChatroomDocumentRetrieved, for the blocked rooms LastBlockedChatroomDocumentRetrieved, and for message history LastChatMessageSnapshotReceived. The start methods set the cursor whenever the page holds any documents. The "more" and "older" methods set it to null only when a page comes back completely empty. The code's own comment in GetMoreChatrooms says this directly: a short page that isn't empty still moves the cursor, so one more call that returns nothing is needed before paging stops.

This has two effects. The first is a wasted query at the end of every list, even when the previous page already proved nothing could follow it. The second matters more to callers: the cursors are private, so a page model has no way to know whether another call is worth making. MessagesPageModel calls GetMoreChatrooms and GetMoreBlockedMessages. MessageDetailPageModel calls GetOlderMessagesForRoom and GetOlderMessagesWithUser. Each of them can only keep asking until it gets an empty answer.

A short page is already a sure sign of the end. Each query asks for a fixed number of documents: LimitTo(25) for rooms, LimitToLast(20) for messages. If Firestore returns fewer, nothing lies beyond them in that order. So I mean to set each cursor only when the page is full and clear it otherwise. I will also add three read-only properties, HasMoreChatrooms, HasMoreBlockedChatrooms and HasOlderMessages, that report whether the matching cursor is still set.

To keep the limit and the comparison from drifting apart, I will name the two page sizes as private constants, ChatroomPageSize = 25 and MessagePageSize = 20. The four paged room queries and both paged message queries will use them. GetAllChatroomList and GetAllMessagesByRoomId have no limit and stay as they are.

The test for a full page has to use the raw document count, roomsQueryResult.Count, and not the number of rooms returned to the caller. The room methods drop rooms whose profile lookup comes back null. A page of 25 documents can turn into 23 rooms for the caller while more rooms still wait behind it. Counting the filtered list would end paging too early. The comparison uses the Count property on the snapshot, which the file already uses in the other-user lookups, so it needs nothing new.

I considered a separate "has more" flag stored next to each cursor. That would give two fields that must always agree. The cursor already means exactly "there is somewhere to continue from", and the early exits in GetMoreChatrooms, GetMoreBlockedMessages and GetOlderMessagesForRoom already treat null as "done". Deriving the properties from the cursors keeps one source of truth. Before any start call, all three properties report false, which matches what the "more" methods return in that state.

Here is an example with 30 unblocked rooms. Under the present lines, GetStartOfChatRoomList returns rooms 1 to 25 and keeps room 25 as the cursor. GetMoreChatrooms returns rooms 26 to 30 and moves the cursor to room 30. A third call queries Firestore, gets nothing, and only then clears the cursor. Under the new lines the first two calls return the same rooms. The second call sees 5 documents, fewer than 25, and clears the cursor at once. HasMoreChatrooms then reads false, and a third call returns an empty list without querying. A list with 10 rooms now ends after the start call: no cursor is kept, and GetMoreChatrooms returns empty without a query. Before, it would have queried once and come back empty.

Messages follow the same pattern, going backwards. In a room with 50 messages, GetRecentMessagesForRoom returns 31 to 50 and keeps 31 as the cursor, because the page is full. GetOlderMessagesForRoom returns 11 to 30 and moves the cursor to 11. The next call returns 1 to 10. Today the cursor then sits on message 1 and a fourth call queries for nothing. With the change, that short page of 10 clears the cursor, so HasOlderMessages turns false and the fourth call never reaches Firestore. A room with only 7 messages now has no cursor right after GetRecentMessagesForRoom, instead of a cursor on its oldest message that could only lead to an empty page. I will replace the FirstOrDefault assignment there with a conditional on the count. That conditional also covers the empty room, as before.

One edge case can't be avoided. When the total is an exact multiple of the page size, say exactly 25 rooms or exactly 40 messages, the last real page is full. The cursor stays set and one more query is still needed to find the end. That is no worse than today, and the properties are honest about it: they say more may exist, not that it does. I will word the comments that way. Rooms or messages added later don't change this reasoning. Rooms are ordered newest first and messages are read backwards from the newest, so new entries land on the side the start call reads, not behind the cursor.

Callers see no difference in what the existing methods return. Every page holds the same documents in the same order. The only difference is that a "more" or "older" call that would have queried and found nothing now returns the same empty list without querying. The comments that describe the old behaviour have to be corrected. These are the field summaries on the cursors, the note in GetStartOfChatRoomList about when the cursor stays null, the comments in the else and if branches of GetMoreChatrooms, the cursor comment in GetRecentMessagesForRoom, and the worked example on GetOlderMessagesForRoom, which currently says the call after 1 to 10 is what clears the cursor.

A test should pin down the boundary on both sides. With 25 room documents the cursor must stay set, and with 24 it must clear. The same goes for 20 and 19 messages. It should also cover a full page of 25 documents where some profiles come back null, and check that HasMoreChatrooms stays true even though fewer than 25 rooms were returned. Finally, it should check that the unblocked and blocked properties change independently, since the two cursors are separate.

@@ -38,9 +38,19 @@
         UserService UserService;
 
         /// <summary>
+        /// Number of room documents requested per page by the paged room list queries.
+        /// </summary>
+        const int ChatroomPageSize = 25;
+        /// <summary>
+        /// Number of message documents requested per page by the paged message history queries.
+        /// </summary>
+        const int MessagePageSize = 20;
+
+        /// <summary>
         /// Paging cursor for GetMoreChatrooms: the last room document of the previous page.
-        /// GetStartOfChatRoomList resets it, and an empty page sets it to null. While it is null,
-        /// further calls return an empty list without querying.
+        /// GetStartOfChatRoomList resets it, and any page shorter than ChatroomPageSize, including
+        /// an empty one, sets it to null because nothing can follow it. While it is null, further
+        /// calls return an empty list without querying.
         /// </summary>
         IDocumentSnapshot LastChatroomDocumentRetrieved;
         /// <summary>
@@ -49,11 +59,29 @@
         /// </summary>
         IDocumentSnapshot LastBlockedChatroomDocumentRetrieved;
         /// <summary>
-        /// Cursor for older messages: the oldest message document of the last page loaded. It is a
-        /// single field, not one per room, so GetRecentMessagesForRoom for a room has to run before
+        /// Cursor for older messages: the oldest message document of the last page loaded, or null
+        /// once a page shorter than MessagePageSize has come back. It is a single field, not one
+        /// per room, so GetRecentMessagesForRoom for a room has to run before
         /// GetOlderMessagesForRoom for that same room.
         /// </summary>
         IDocumentSnapshot LastChatMessageSnapshotReceived;
+
+        /// <summary>
+        /// True while GetMoreChatrooms may still return rooms. It turns false as soon as a page of
+        /// the unblocked list comes back short, so a list can stop asking for more. After a full
+        /// last page it stays true until the next call finds nothing.
+        /// </summary>
+        public bool HasMoreChatrooms => LastChatroomDocumentRetrieved != null;
+
+        /// <summary>
+        /// The same as HasMoreChatrooms, for GetMoreBlockedMessages and the blocked list.
+        /// </summary>
+        public bool HasMoreBlockedChatrooms => LastBlockedChatroomDocumentRetrieved != null;
+
+        /// <summary>
+        /// True while GetOlderMessagesForRoom may still return messages for the room loaded last.
+        /// </summary>
+        public bool HasOlderMessages => LastChatMessageSnapshotReceived != null;
 
         /// <summary>
         /// UserService.UserId is read when each query runs, not here, so this service can be built
@@ -191,19 +219,20 @@
             LastChatroomDocumentRetrieved = null;
             
             var messages = new List<Chatroom>();
-            // Up to 25 unblocked rooms, newest first (the true argument to OrderBy sorts
-            // descending).
+            // Up to ChatroomPageSize unblocked rooms, newest first (the true argument to OrderBy
+            // sorts descending).
             IQuerySnapshot roomsQueryResult =  await _userChatList
                 .Document(UserService.UserId)
                 .Collection(FirebaseConstants.Chatrooms)
                 .WhereEqualsTo(FirebaseConstants.Blocked, false)
                 .OrderBy(FirebaseConstants.Sent, true)
-                .LimitTo(25)
-                .GetAsync();
-
-            // On an empty page the cursor stays null, so GetMoreChatrooms returns nothing until
-            // this method runs again.
-            if(roomsQueryResult.Documents.Any())
+                .LimitTo(ChatroomPageSize)
+                .GetAsync();
+
+            // Only a full page can have more rooms after it. The raw document count decides, not
+            // the rooms left after profiles are filled in. On a short or empty page the cursor
+            // stays null, so GetMoreChatrooms returns nothing until this method runs again.
+            if(roomsQueryResult.Count == ChatroomPageSize)
             {
                 LastChatroomDocumentRetrieved = roomsQueryResult.Documents.Last();
             }
@@ -250,20 +279,20 @@
                 .Collection(FirebaseConstants.Chatrooms)
                 .WhereEqualsTo(FirebaseConstants.Blocked, false)
                 .OrderBy(FirebaseConstants.Sent, true)
-                .LimitTo(25)
+                .LimitTo(ChatroomPageSize)
                 .StartAfter(LastChatroomDocumentRetrieved)
                 .GetAsync();
             
-            if(roomsQueryResult.Documents.Any())
-            {
-                // A short page that isn't empty still moves the cursor, so it takes one more call,
-                // returning an empty page, before paging stops.
+            if(roomsQueryResult.Count == ChatroomPageSize)
+            {
+                // A full page moves the cursor. If it happened to hold the last rooms, one more
+                // call, returning an empty page, is still needed before paging stops.
                 LastChatroomDocumentRetrieved = roomsQueryResult.Documents.Last();
             }
             else
             {
-                // Ending here makes every later call return an empty list straight away, without
-                // querying.
+                // A short or empty page is the end of the list, so every later call returns an
+                // empty list straight away, without querying.
                 LastChatroomDocumentRetrieved = null;
             }
 
@@ -301,10 +330,10 @@
                 .Collection(FirebaseConstants.Chatrooms)
                 .WhereEqualsTo(FirebaseConstants.Blocked, true)
                 .OrderBy(FirebaseConstants.Sent, true)
-                .LimitTo(25)
-                .GetAsync();
-
-            if(roomsQueryResult.Documents.Any())
+                .LimitTo(ChatroomPageSize)
+                .GetAsync();
+
+            if(roomsQueryResult.Count == ChatroomPageSize)
             {
                 LastBlockedChatroomDocumentRetrieved = roomsQueryResult.Documents.Last();
             }
@@ -347,11 +376,11 @@
                 .Collection(FirebaseConstants.Chatrooms)
                 .WhereEqualsTo(FirebaseConstants.Blocked, true)
                 .OrderBy(FirebaseConstants.Sent, true)
-                .LimitTo(25)
+                .LimitTo(ChatroomPageSize)
                 .StartAfter(LastBlockedChatroomDocumentRetrieved)
                 .GetAsync();
             
-            if(roomsQueryResult.Documents.Any())
+            if(roomsQueryResult.Count == ChatroomPageSize)
             {
                 LastBlockedChatroomDocumentRetrieved = roomsQueryResult.Documents.Last();
             }
@@ -471,13 +500,16 @@
                 .Document(roomId)
                 .Collection("messages")
                 .OrderBy(FirebaseConstants.Sent)
-                .LimitToLast(20)
+                .LimitToLast(MessagePageSize)
                 .GetAsync();
 
             // The first document is the oldest one shown, message 31 in that example, and it
-            // becomes the cursor for older pages. An empty room leaves it null, so older paging
+            // becomes the cursor for older pages when the page is full. A short page means the
+            // room holds nothing older, and an empty room leaves it null too, so older paging
             // returns nothing.
-            LastChatMessageSnapshotReceived = roomQueryResult.Documents.FirstOrDefault();
+            LastChatMessageSnapshotReceived = roomQueryResult.Count == MessagePageSize
+                ? roomQueryResult.Documents.First()
+                : null;
 
             return roomQueryResult.Documents.Select(m => ChatMessage.FromFirebaseData(m,UserService.UserId));
         }
@@ -510,9 +542,10 @@
         }
 
         /// <summary>
-        /// EndBefore with LimitToLast(20) takes the 20 messages just before the cursor. Continuing
-        /// the example: with the cursor at 31 this returns 11 to 30 and moves the cursor to 11; the
-        /// next call returns 1 to 10; the call after that returns nothing and clears the cursor.
+        /// EndBefore with LimitToLast(MessagePageSize) takes the 20 messages just before the
+        /// cursor. Continuing the example: with the cursor at 31 this returns 11 to 30 and moves the
+        /// cursor to 11; the next call returns 1 to 10 and, since that page is short, clears the
+        /// cursor, so the call after that returns nothing without querying.
         /// </summary>
         public async Task<IEnumerable<ChatMessage>> GetOlderMessagesForRoom(string roomId)
         {
@@ -525,17 +558,18 @@
                 .Document(roomId)
                 .Collection("messages")
                 .OrderBy(FirebaseConstants.Sent)
-                .LimitToLast(20)
+                .LimitToLast(MessagePageSize)
                 .EndBefore(LastChatMessageSnapshotReceived)
                 .GetAsync();
 
-            if (roomQueryResult.Documents.Any())
+            if (roomQueryResult.Count == MessagePageSize)
             {
                 LastChatMessageSnapshotReceived = roomQueryResult.Documents.First();
             }
             else
             {
-                // A null cursor makes later calls return an empty list without querying.
+                // A short or empty page reaches the start of the room. A null cursor makes later
+                // calls return an empty list without querying.
                 LastChatMessageSnapshotReceived = null;
             }
 
